Pressing Escape after the adventure has ended, or once the end-of-demo popup is up, still opens the pause panel alongside that popup. Escape should no longer open the pause panel then, so the player deals with the ending first. Closing an already open pause panel must keep working.

On Escape, the handler checks that `ModalPanelPopup` has no children or that the pause panel is already visible, then that `StartTimeScrollingToStar` equals -1. After that it simply toggles the panel. Neither check knows about the end popups. Those are separate `Popup` references in `ui`, and `ShowEndOfDemo` only calls `Show` on its own one, so nothing here suggests that it adds a child to the modal container. With an ending on screen and an empty container, Escape therefore goes straight to `ShowPausePanel`, and the player gets a pause menu for an adventure that is already over.

The condition belongs on the opening branch only. If it covered the whole key press, a pause panel that was already open when the ending appeared could no longer be dismissed with Escape. I also prefer to leave `ShowPausePanel` itself alone: it is public, and the decision to ignore a key press belongs with the key handling. The question "is an ending on screen" covers both the game-over popup and the end-of-demo popup, so I put it in a small private helper next to the methods that show them. The check relies on `IsVisible`, which the handler already reads on the pause panel, also a `Popup`. The UI object is also built from code in one scene, and a reference may well be unassigned there, so the helper treats a missing popup as not visible and Escape cannot start throwing.

Take an empty container, `StartTimeScrollingToStar` at -1, the pause panel hidden and `PopupEnd` visible. Today Escape calls `ShowPausePanel`; with the new condition nothing happens. If the pause panel is visible in that same state, Escape calls `HidePausePanel` both before and after. With neither end popup visible, the panel opens and closes exactly as it does now.

A test should pin down those three cases and repeat the first with `PopupEndOfDemo`. It should also cover both popup references left unassigned, where Escape must still open the panel. One thing still has to be checked: `IsVisible` should turn true as soon as `Show` is called. If it waits for a transition, a short window would remain in which Escape still opens the panel.

@@ -87,19 +87,20 @@
         {
             // Escape acts only when ModalPanelPopup has no children or the pause panel is already
             // visible. It also needs the galaxy view's StartTimeScrollingToStar to equal -1;
-            // otherwise the key press is dropped.
+            // otherwise the key press is dropped. While an end popup is on screen, Escape can still
+            // close the pause panel but does not open it.
             if (View.Instance.ModalPanelPopup.transform.childCount == 0 || this.ui.PausePanel.IsVisible)
             {
                 if (View.Instance.GalaxyView.StartTimeScrollingToStar == -1f)
                 {
-                    if (!this.ui.PausePanel.IsVisible)
+                    if (this.ui.PausePanel.IsVisible)
+                    {
+                        this.HidePausePanel();
+                    }
+                    else if (!this.IsEndPopupVisible())
                     {
                         this.ShowPausePanel();
                     }
-                    else
-                    {
-                        this.HidePausePanel();
-                    }
                 }
             }
         }
@@ -139,6 +140,16 @@
     {
         // The end-of-demo popup has its own panel and sets no text.
         this.ui.PopupEndOfDemo.Show();
+    }
+
+    /// <summary>
+    /// True while the game-over or the end-of-demo popup is on screen. A popup left unassigned
+    /// counts as not visible.
+    /// </summary>
+    private bool IsEndPopupVisible()
+    {
+        return (this.ui.PopupEnd != null && this.ui.PopupEnd.IsVisible)
+            || (this.ui.PopupEndOfDemo != null && this.ui.PopupEndOfDemo.IsVisible);
     }
 
     public void DisableMainButton(Button button)
